FtpFilePermissions is hard to read and easy to break. Its bits are plain decimals (16, 64, 1024 …) in no order, so the hex-digit layout the doc comment describes never shows in the code. All is a hand-computed 1911 that repeats the nine bits and would silently go wrong if one of them changed. FtpTransferMode also declares its members out of value order, which its comment has to explain. I want both enums laid out so their values can be checked at a glance, with every number and name callers get today left exactly the same.

FtpFilePermissions is a [Flags] enum of nine single-bit members plus All. Each bit is written as a decimal literal: GroupExecute = 16, GroupRead = 64, GroupWrite = 32, PublicExecute = 1, PublicRead = 4, PublicWrite = 2, OwnerExecute = 256, OwnerRead = 1024, OwnerWrite = 512. The order is group, public, owner, and inside each class it is execute, read, write. That order matches neither the bit values nor the way Unix modes are read. All = 1911 stands on its own as a number.

The doc comment above the enum already explains the real design. Each class of user gets one hex digit, and execute, write and read are 1, 2 and 4 inside that digit. It even has to convert for the reader: 1911 is 0x777, and the worked example 1024+512+64+4 is 1604, which is 0x644. So the comment describes the enum in hex while the code states it in decimal, and the reader does the translation. That is the awkwardness to remove. The source should read the way the comment says the values are built.

The second weakness is duplication. All repeats, as one opaque decimal, information the nine members already hold. If anyone changed one bit, for example to move a class into another digit, 1911 would stay as it is and All would quietly stop meaning "every permission". Nothing in the file ties the two together. Writing All as the OR of the nine members makes it follow from them, so there is nothing separate to keep in step.

Writing each bit as a three-digit hex literal (0x001, 0x002, 0x004, 0x010 … 0x400) puts the class in the digit position and the permission in the digit value, exactly as the comment says. I considered shift expressions such as 1 << 10 instead. They show that each member is a single bit, but they hide the per-digit grouping, which is the whole point of this enum: 1 << 10 does not look like "owner read" the way 0x400 does. Hex also matches the 0x644 and 0x777 style that people already use for these masks, so I am going with hex.

I also reorder the members by ascending bit: public execute, write, read, then group, then owner. Within each digit the order becomes execute, write, read, which matches the 1, 2, 4 values. The reordering changes no value. The header comment already promises that explicit numbers keep values stable across reordering, and this enum still gives every member an explicit value, so it stays within that rule. Enum.GetValues and GetNames sort by value, not by declaration order, so enumeration results stay the same. Flags formatting prefers an exact named match, so 0x777 still formats as "All", and any mix of bits still breaks down into the same names.

A concrete check of the values: All becomes OwnerRead | OwnerWrite | OwnerExecute | GroupRead | GroupWrite | GroupExecute | PublicRead | PublicWrite | PublicExecute. That is 0x400+0x200+0x100 = 0x700, plus 0x070, plus 0x007, which is 0x777. 0x777 is 7·256 + 7·16 + 7 = 1792 + 112 + 7 = 1911, the same integer as today. OwnerRead goes from 1024 to 0x400, also 1024. GroupWrite goes from 32 to 0x020, also 32. A caller that builds OwnerRead|OwnerWrite|GroupRead|PublicRead gets 1604 today and still gets 1604, now plainly visible as 0x644. Because every value is the same, any stored integer, serialized value or parsing code that maps listing text onto these flags keeps working. That code probably sits in the listing parser and has to be checked only for casts, which are unaffected.

The doc comment has to change with the code, or it becomes a second copy of the values that can drift. I keep the explanation of the digit layout but drop the list of digit ranges, since the members now show them directly. I keep the worked example, rewritten in hex with the decimal next to it, so the comment supports the code instead of translating it. I also state that All is the nine bits together, giving both 0x777 and 1911, because callers may still compare against the decimal.

FtpTransferMode has the same kind of awkwardness on a smaller scale. It declares Block = 3, Stream = 1, ZlibCompressed = 2, and its summary spends a sentence warning that the values do not follow declaration order. Declaring the members in value order (Stream, ZlibCompressed, Block) makes that warning unnecessary. The comment can then say only what still matters: no member is 0, so default(FtpTransferMode) matches no named mode. That point is real and stays.

FtpTransferMode is passed into the data stream's TryOpenChannel, and these values probably end up selecting the MODE command letter somewhere. Since every member keeps its explicit number, that mapping is untouched. Nothing in that call changes, and neither does the FtpExceptionStatus.InvalidResponse use elsewhere, because FtpExceptionStatus is left alone.

I leave the sequential enums as they are: FtpExceptionStatus, FtpFileOs, ServerType and the others. Their explicit numbers already match declaration order. Removing the numbers would simplify nothing and would weaken the stability guarantee the header comment makes. The header comment itself does need one more clause. It currently presents FtpFilePermissions only as the enum whose members are meant to be combined. I add that its bits are written in hex, one digit per class, and that All is spelled as the union rather than as a separate number, so anyone scanning the file header knows why that enum looks different from the rest.

Edge cases to consider: the enum's underlying type stays int, since no base type is given. The largest single-bit member is 0x400 and All is 0x777, well within range, so the OR expression is a compile-time constant with no overflow concern. [Flags()] stays as written. C# allows one enum member to refer to others of the same enum in its initializer, and All is declared last, so there is no ordering or circularity problem. No name is added, removed or renamed, so source and binary compatibility hold for every caller.

A test should pin the integers, not the spelling. It should assert (int)FtpFilePermissions.All == 1911 and that each single-bit member has its current decimal value (PublicExecute 1 through OwnerRead 1024). It should assert that OwnerRead|OwnerWrite|GroupRead|PublicRead equals 1604, and that All.ToString() is still "All". For FtpTransferMode, it should assert Stream == 1, ZlibCompressed == 2 and Block == 3, and that Enum.IsDefined(typeof(FtpTransferMode), 0) is false. Those checks are what make this a pure readability change with no behaviour change.

@@ -2,7 +2,8 @@
  * Declares the public value sets in which the FTP client's settings, listings, results and errors
  * are expressed. Most members carry explicit numbers, so their integer values stay the same if
  * members are reordered. FtpFilePermissions alone is a flags set whose members are meant to be
- * combined.
+ * combined; its bits are written in hex, one digit per class of user, and its All member is
+ * spelled as the union of the nine bits rather than as a separate number.
  */
 using System;
 
@@ -42,23 +43,28 @@
 
     /// <summary>
     /// Each class of user has its own hex digit, with execute, write and read as 1, 2 and 4 in it:
-    /// public 0x1 to 0x4, group 0x10 to 0x40, owner 0x100 to 0x400. All is 1911 (0x777), the nine
-    /// bits together. For example, OwnerRead|OwnerWrite|GroupRead|PublicRead is 1024+512+64+4 =
-    /// 1604 (0x644).
+    /// public is the lowest digit, group the middle one and owner the highest, so a mask reads like
+    /// a Unix mode written in hex. All is the nine bits together (0x777, 1911). For example,
+    /// OwnerRead|OwnerWrite|GroupRead|PublicRead is 0x400+0x200+0x040+0x004 = 0x644 (1604).
     /// </summary>
     [Flags()]
     public enum FtpFilePermissions
     {
-        GroupExecute = 16,
-        GroupRead = 64,
-        GroupWrite = 32,
-        PublicExecute = 1,
-        PublicRead = 4,
-        PublicWrite = 2,
-        OwnerExecute = 256,
-        OwnerRead = 1024,
-        OwnerWrite = 512,
-        All = 1911,
+        PublicExecute = 0x001,
+        PublicWrite = 0x002,
+        PublicRead = 0x004,
+
+        GroupExecute = 0x010,
+        GroupWrite = 0x020,
+        GroupRead = 0x040,
+
+        OwnerExecute = 0x100,
+        OwnerWrite = 0x200,
+        OwnerRead = 0x400,
+
+        All = OwnerRead | OwnerWrite | OwnerExecute
+            | GroupRead | GroupWrite | GroupExecute
+            | PublicRead | PublicWrite | PublicExecute,
     }
 
     public enum FtpFileType
@@ -96,14 +102,14 @@
     }
 
     /// <summary>
-    /// The values do not follow declaration order: Stream is 1, ZlibCompressed is 2 and Block is 3.
-    /// No member is 0, so default(FtpTransferMode) matches no named mode.
+    /// Stream is 1, ZlibCompressed is 2 and Block is 3. No member is 0, so
+    /// default(FtpTransferMode) matches no named mode.
     /// </summary>
     public enum FtpTransferMode
     {
-        Block = 3,
         Stream = 1,
         ZlibCompressed = 2,
+        Block = 3,
     }
 
     public enum FtpTransferType
